When a kit is deleted on one device and edited on the other between two syncs, the edit is lost. A handheld deletion removes the desktop kit even if it was changed after the last sync. A handheld edit to a kit that no longer exists on the desktop is treated as an update to a missing row. In both cases the edited kit should survive and reappear on the other side as a new kit. Deletions of unedited kits must work as before, and a desktop ID still paired with a deleted kit must not go to another kit.

The sync already has a rule for a kit changed on both sides: the later LastUpdated wins. It has no rule for a kit that is deleted on one side and changed on the other. There the deletion always wins, and the user is never told that an edit was thrown away. I want the edit to win in both directions.

The first direction is in ProcessPPCDelete. Once GetDesktopId finds a pairing, the method deletes the DiveKit_tab row, records a successful "Delete" and removes the pairing. It never looks at the LastUpdated of the desktop row. It cannot do so as it stands, because syncDate is not passed to it.

Suppose syncDate is 10:00, handheld kit 7 is paired with desktop kit 40, and kit 40 is edited on the desktop at 10:30. The handheld export contains a deletion of kit 7. Under the present lines row 40 is deleted, the result text is "Kit:7 DesktopID:40", and the 10:30 edit is gone before LoadDesktopDiveKit ever reads the table.

The second direction is in LoadPPCDiveKit. A handheld kit goes to ppcDiveKitUpdated whenever CheckPPCExists finds its ID in the pairings, and nothing checks that the paired desktop row still exists. If handheld kit 8 is paired with desktop kit 41 and row 41 has been deleted, an 11:00 edit on the handheld is filed as an update of row 41. An update of a missing row probably changes nothing and raises no error, so the edit disappears quietly.

Both cases have the same simple remedy: drop the old pairing and let the surviving kit be treated as new. Unpaired kits already land in ppcDiveKitNew or desktopDiveKitNew, and those lists are already copied to the other side with a fresh ID and a fresh pairing. That leaves the XML format alone, and ProcessData needs no new branch. The alternative for the second direction is to insert the row again under its old ID inside the update pass, but that would need a special case there and a check that the ID is still free.

For kit 7, ProcessPPCDelete now finds 40 among the desktop kits changed after 10:00, so it skips the row deletion and the result and only calls RemovePairing(40). LoadDesktopDiveKit then reads row 40, finds no pairing and puts it in desktopDiveKitNew, so it goes back to the handheld under a new handheld ID. If kit 40 was last changed at 09:00, it is not in that set, and the row is deleted with the same result as today.

The deletion check and LoadDesktopDiveKit must agree on what counts as changed. If the first spared a kit that the second did not read, the kit would stay on the desktop without a pairing and would not be sent. I could compare dates in memory, but Connection.DateString may round syncDate, and then the two answers could differ. So both queries take their condition from ChangedSince, which keeps the strict comparison: a kit changed at exactly 10:00 is still not counted as changed.

For kit 8, LoadPPCDiveKit now loads all desktop kit IDs once before its loop. Since 41 is missing and 11:00 is after 10:00, it drops the pairing, and the existing check then files the kit in ppcDiveKitNew. I require dKit.LastUpdated to be later than syncDate because the export might include kits that were not edited, and bringing those back would undo a deliberate desktop deletion. A kit that fails this test keeps its pairing and goes to ppcDiveKitUpdated, as it does now.

Looking for a missing row only works if its ID is not given to another kit. MaxDesktopKitId starts at MAX(Id), which drops when the highest rows are deleted. Suppose MAX(Id) is 40 while an old pairing of handheld kit 9 with desktop kit 45 remains. After five inserts, an unrelated kit gets ID 45, and a later edit of kit 9 would overwrite it. Raising the starting value to the highest paired desktop ID makes the next insert 46. The visible effect is that desktop IDs can skip numbers when such pairings exist.

RemovePairing deletes the pairing from the table and from syncDiveKitList together. That makes the second LoadDiveKitMap call in ProcessDiveKit unnecessary, since its only purpose was to catch up with deletions made in the table. There is one small side effect: if the export names the same kit twice under "deletes", the second entry now finds no pairing and is skipped instead of recording a second result. The list loop runs from the end, so RemoveAt does not shift entries that are still to be checked.

The order inside ProcessDiveKit matters. Deletions must come before LoadDesktopDiveKit, so that a spared kit is already unpaired when it is sorted. Handheld kits must also be sorted before it, because the highest paired ID is taken from the pairings that remain. The current order already satisfies both, so I keep it and explain it in the summary comment. If a kit is gone on both sides, nothing changes: its ID is not in the changed set, the DELETE matches no row, and the pairing is removed.

Other code sees little difference. The service history sync asks this class for IDs through GetDesktopId and GetPocketPCId, and both keep their signatures and still return -1 for an unpaired kit. Once a surviving kit has been copied, they return its new pairing. An old handheld ID whose deletion was overridden has no pairing, exactly as after a normal deletion.

Two things still have to be checked elsewhere. If saving a kit during a sync stamps LastUpdated with a time after the recorded sync time, an unedited kit would look edited at the next sync, and its handheld deletion would be ignored. Also, if the handheld sends separate deletions for a kit's service history, the kit could survive on the desktop without that history. Neither changes this design, but both affect what the user sees.

Tests should cover each direction on both sides of the boundary: a desktop change at 10:30 survives a handheld deletion and ends up in desktopDiveKitNew, while one at exactly 10:00 does not. A handheld edit at 11:00 to kit 8 with row 41 missing should produce an insert and exactly one pairing, while the same kit dated 09:00 should stay in the updated list. A last test should pair a kit with desktop ID 45 while MAX(Id) is 40 and check that the next inserted kit gets 46.

@@ -1,10 +1,12 @@
 /*
  * Synchronizes equipment kit records between a handheld's XML export and the desktop DiveKit_tab
  * table, using SynchronizeDiveKit_tab as the pairing of handheld and desktop IDs. ProcessDiveKit
- * must run first: it loads the pairings, applies handheld deletions, reloads the pairings, and
- * sorts handheld and desktop kits into new and updated lists. ProcessData then uses those lists.
+ * must run first: it loads the pairings, applies handheld deletions, and sorts handheld and
+ * desktop kits into new and updated lists. ProcessData then uses those lists.
  * It inserts handheld-new kits into the database and writes desktop-new kits as XML. For a kit
- * changed on both sides, the later LastUpdated wins. Each new pairing is added both to the
+ * changed on both sides, the later LastUpdated wins. For a kit deleted on one side and changed
+ * on the other since the last sync, the change wins: the old pairing is dropped and the
+ * surviving kit is copied across as a new one. Each new pairing is added both to the
  * in-memory list and to the table, so later lookups in the same run find it.
  */
 using System;
@@ -26,8 +28,16 @@
 		/// this run.
 		/// </summary>
 		private ArrayList syncDiveKitList;
+		/// <summary>
+		/// Handheld kits without a pairing: created there, or changed there after the desktop kit
+		/// was deleted.
+		/// </summary>
 		private ArrayList ppcDiveKitNew;
 		private ArrayList ppcDiveKitUpdated;
+		/// <summary>
+		/// Desktop kits without a pairing: created there, or changed there before the handheld
+		/// deletion of the same kit was processed.
+		/// </summary>
 		private ArrayList desktopDiveKitNew;
 		private ArrayList desktopDiveKitUpdated;
 		/// <summary>
@@ -36,8 +46,8 @@
 		/// </summary>
 		private int MaxPPCKitId;
 		/// <summary>
-		/// Starts at MAX(Id) of DiveKit_tab and is incremented before each handheld-new kit gets
-		/// its desktop ID.
+		/// Starts at MAX(Id) of DiveKit_tab or at the highest paired desktop ID, whichever is
+		/// greater, and is incremented before each handheld-new kit gets its desktop ID.
 		/// </summary>
 		private int MaxDesktopKitId;
 
@@ -53,9 +63,10 @@
 		}
 
 		/// <summary>
-		/// The map is reloaded after deletions because ProcessPPCDelete removes pairings from the
-		/// table but not from syncDiveKitList. Without the reload, a deleted handheld ID would
-		/// still count as mapped.
+		/// The order matters. Deletions come first because a desktop kit that outlives its handheld
+		/// deletion must be unpaired before LoadDesktopDiveKit sorts it. Handheld kits come next
+		/// because sorting them can drop pairings too, and LoadDesktopDiveKit takes the highest
+		/// paired desktop ID from the pairings that remain.
 		/// </summary>
 		public void ProcessDiveKit(XmlNode xmlDiveLogNode, DateTime syncDate, SyncResults results)
 		{
@@ -63,13 +74,10 @@
 			LoadDiveKitMap();
 
 			//Load PPC Deleted Dives
-			ProcessPPCDelete(xmlDiveLogNode, results);
-
-			//Reload Dive Kit Map
-			LoadDiveKitMap();
+			ProcessPPCDelete(xmlDiveLogNode, syncDate, results);
 
 			//Load PPC Kit list
-			LoadPPCDiveKit(xmlDiveLogNode);
+			LoadPPCDiveKit(xmlDiveLogNode, syncDate);
 
 			//Load Desktop Kit list
 			LoadDesktopDiveKit(syncDate);
@@ -142,11 +150,16 @@
 
 		/// <summary>
 		/// Only "delete" entries whose type is "Kit" are handled. A handheld ID with no pairing
-		/// (GetDesktopId returns -1) is skipped without recording a result. The export must contain
-		/// a "deletes" element.
-		/// </summary>
-		private void ProcessPPCDelete(XmlNode xmlDiveLogNode, SyncResults results)
-		{
+		/// (GetDesktopId returns -1) is skipped without recording a result. A kit changed on the
+		/// desktop after syncDate is kept and only loses its pairing, so LoadDesktopDiveKit lists
+		/// it as new and it goes back to the handheld under a new ID. The export must contain a
+		/// "deletes" element.
+		/// </summary>
+		private void ProcessPPCDelete(XmlNode xmlDiveLogNode, DateTime syncDate, SyncResults results)
+		{
+			//Desktop kits changed since the last sync
+			ArrayList changedIds = LoadDesktopKitIds("SELECT Id FROM DiveKit_tab" + ChangedSince(syncDate));
+
 			XmlNode deletesNode = xmlDiveLogNode.SelectSingleNode("deletes");
 			XmlNodeList kitNodeList = deletesNode.SelectNodes("delete");
 			XmlNode temp;
@@ -169,16 +182,19 @@
 					//delete if found
 					if (desktopId != -1)
 					{
-						//Building SQL
-						mySQL = "DELETE FROM DiveKit_tab WHERE Id=" + desktopId;
-						Connection.RunStatement(mySQL);
-						// The deletion is recorded under the handheld ID with direction "Upload";
-						// afterwards the pairing row is removed too.
-						results.AddResult(true, ppcId, "Kit:" + ppcId + " DesktopID:" + desktopId, "Kit", "Delete", "Upload");
-
-						//Building SQL
-						mySQL = "DELETE FROM SynchronizeDiveKit_tab WHERE Desktop=" + desktopId;
-						Connection.RunStatement(mySQL);
+						//A desktop change wins over the deletion
+						if (!changedIds.Contains(desktopId))
+						{
+							//Building SQL
+							mySQL = "DELETE FROM DiveKit_tab WHERE Id=" + desktopId;
+							Connection.RunStatement(mySQL);
+							// The deletion is recorded under the handheld ID with direction
+							// "Upload"; afterwards the pairing is removed too.
+							results.AddResult(true, ppcId, "Kit:" + ppcId + " DesktopID:" + desktopId, "Kit", "Delete", "Upload");
+						}
+
+						//The handheld kit is gone in either case
+						RemovePairing(desktopId);
 					}
 				}
 			}
@@ -187,10 +203,15 @@
 		/// <summary>
 		/// Every child of "kits" must carry all listed elements with parseable numbers and dates,
 		/// or parsing throws. A kit whose handheld ID is already paired goes to the updated list;
-		/// otherwise it goes to the new list.
-		/// </summary>
-		private void LoadPPCDiveKit(XmlNode xmlDiveLogNode)
-		{
+		/// otherwise it goes to the new list. If the paired desktop kit has been deleted and the
+		/// handheld kit was changed after syncDate, the pairing is dropped first, so the kit counts
+		/// as new and is inserted again.
+		/// </summary>
+		private void LoadPPCDiveKit(XmlNode xmlDiveLogNode, DateTime syncDate)
+		{
+			//All kits that still exist on the desktop
+			ArrayList desktopIds = LoadDesktopKitIds("SELECT Id FROM DiveKit_tab");
+			int desktopId;
 			XmlNode tempNode;
 			XmlNode kitNode;
 			XmlNodeList kitNodeList;
@@ -251,6 +272,11 @@
 				tempNode = diveNode["LastUpdated"];
 				dKit.LastUpdated = DateTime.Parse(tempNode.InnerText);
 
+				//A handheld change wins over a desktop deletion
+				desktopId = GetDesktopId(dKit.ID);
+				if (desktopId != -1 && !desktopIds.Contains(desktopId) && dKit.LastUpdated > syncDate)
+					RemovePairing(desktopId);
+
 				//Check if this kit is already in the map
 				if (CheckPPCExists(dKit.ID))
 					ppcDiveKitUpdated.Add(dKit);
@@ -292,6 +318,55 @@
 		}
 
 		/// <summary>
+		/// SQL condition for desktop kits changed since the last sync. ProcessPPCDelete and
+		/// LoadDesktopDiveKit share it, so a kit that the first one keeps is always read by the
+		/// second one.
+		/// </summary>
+		private string ChangedSince(DateTime syncDate)
+		{
+			return " WHERE LastUpdated > #" + Connection.DateString(syncDate) + "#";
+		}
+
+		/// <summary>
+		/// Runs a SELECT whose first column is a desktop kit ID and returns those IDs. If the query
+		/// throws, the error is logged and passed on to the caller.
+		/// </summary>
+		private ArrayList LoadDesktopKitIds(string mySQL)
+		{
+			ArrayList idList = new ArrayList();
+			OleDbConnection myConnection = new OleDbConnection(Connection.logConnection);
+			OleDbDataReader myReader = null;
+			try
+			{
+				//Open connection
+				myConnection.Open();
+
+				//Create Command Object
+				OleDbCommand myCommand = new OleDbCommand(mySQL, myConnection);
+				myReader = myCommand.ExecuteReader();
+
+				//Loop through database results
+				while (myReader.Read())
+				{
+					idList.Add(myReader.GetInt32(0));
+				}
+			}
+			catch(Exception err)
+			{
+				Log.LogEntry("Exception:" + err.Message, "SyncDiveKit", "LoadDesktopKitIds");
+				Console.WriteLine("Error: {0}", err.ToString() );
+				throw;
+			}
+			finally
+			{
+				if (myReader != null)
+					myReader.Close();
+				myConnection.Close();
+			}
+			return idList;
+		}
+
+		/// <summary>
 		/// Only rows with LastUpdated strictly after syncDate are read. With syncDate 10:00, a kit
 		/// last changed at exactly 10:00 is not picked up. A kit absent from desktopDiveKitUpdated
 		/// therefore counts as unchanged on the desktop.
@@ -314,12 +389,19 @@
 
 				//set value
 				MaxDesktopKitId = Connection.getInt(myReader, 0);
+				// A pairing can outlive its desktop kit. That kit's ID must not go to another kit,
+				// or the old pairing would point at the wrong one.
+				foreach (SynchronizeMap syncMap in syncDiveKitList)
+				{
+					if (syncMap.Desktop > MaxDesktopKitId)
+						MaxDesktopKitId = syncMap.Desktop;
+				}
 				myReader.Close();
 
 				//Building SQL
 				mySQL = "SELECT Id, DiverId, Type, Brand, ServiceDate, Model, " +
 					"SerialNo, Description, PurchaseDate, LastUpdated " +
-					"FROM DiveKit_tab WHERE LastUpdated > #" + Connection.DateString(syncDate) + "#";
+					"FROM DiveKit_tab" + ChangedSince(syncDate);
 
 				//Create Command Object
 				myCommand = new OleDbCommand(mySQL, myConnection);
@@ -612,6 +694,27 @@
 		}
 
 		/// <summary>
+		/// Removes the pairing of a desktop kit from the table and from syncDiveKitList, so later
+		/// lookups in the same run treat both of its IDs as unpaired.
+		/// </summary>
+		private void RemovePairing(int desktopId)
+		{
+			SynchronizeMap temp;
+
+			//Building SQL
+			string mySQL = "DELETE FROM SynchronizeDiveKit_tab WHERE Desktop=" + desktopId;
+			Connection.RunStatement(mySQL);
+
+			//Remove from list, starting at the end because RemoveAt shifts later entries
+			for (int i = syncDiveKitList.Count - 1; i >= 0; i--)
+			{
+				temp = (SynchronizeMap)syncDiveKitList[i];
+				if (temp.Desktop == desktopId)
+					syncDiveKitList.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Returns the desktop ID from the first pairing that matches, or -1 when the handheld ID
 		/// is unpaired.
 		/// </summary>
